Undoing the last ablation goes by the current tip target, not by what was actually ablated. If the tip is dropped elsewhere after an ablation, undo removes the old point but leaves its cells ablated and clears the new target's cells instead. Only one step can be taken back, and cells shared with an earlier ablation are freed too. Undo should release exactly the cells the latest tip ablation took, together with its point, and repeating it should step back through earlier ones. With nothing to undo, it should change nothing. Full reset and ending PVI must stay consistent with this.

The weakness sits in resetLastABLa. It has no memory of what was ablated: it looks at glo.ablAF, glo.ablCTF and glo.ablVF, then clears aba and apF on whatever ids are in slots 10 and 11 at that moment. Those are target slots, and the next drop of the tip overwrites them. The spawned point comes from somewhere else, the abli field, which ablate sets. So the cells and the point being undone come from two sources that agree only while the tip has not been moved.

A concrete case shows the split. Suppose an atrial ablation is applied with egmIdA[10], egmIdB[10], egmIdA[11] and egmIdB[11] equal to 5, 6, 7 and 8, and the tip is then dropped so that the slots hold 40, 41, 42 and 43, without applying. Under the present lines undo sets aba and apF to false on 40 to 43 and destroys the point over cell 5. Cells 5 to 8 stay ablated with no point to show it. What I want from the same sequence is that 5 to 8 are released, 40 to 43 are left alone, and the point over cell 5 goes.

It is worse when no tissue flag is set. The three branches are then all skipped and only Destroy(abli) runs, so the marker vanishes while every ablated cell remains. For someone using the simulation that is the most misleading outcome, because the view says the lesion is gone and the tissue still behaves as if it is there.

The second limit is depth. abli holds only the most recent point, so after one undo there is nothing left that identifies the ablation before it. A repeated request clears the same slots again and destroys an object that is already destroyed. The older points do still exist under glo.ablMark, but nothing ties them to their cells.

The third problem is overlap. The guard in ablate tests only egmIdA[10], so the other three cells may already be in aba from an earlier ablation, and they are simply set again. Undo then clears them without asking who marked them first. If the first ablation takes 5, 6, 7 and 8 and the second is applied to 20, 6, 21 and 22, undoing the second today clears cell 6 as well and leaves a hole in the first lesion.

So each ablation needs a record of its own: the point it spawned and the ids it actually took. I keep these in a list, newest last, and undo works from the end of that list. A small private class, AblPoint, with one id list per tissue is enough, and undo then needs no tissue flag at all, since the lists that do not apply are empty.

Snapshotting the slots and flags beside abli would be the smaller fix. It would cure the moved tip, but not the single step or the shared cells. Deriving the cells from the children of glo.ablMark is another option the code hints at, but a point carries only a position, and that position belongs to the first cell alone. Neither gives ownership, which is the part that makes repeated undo correct.

Ownership is settled at marking time. markCellA, markCellCT and markCellV add an id to the record only if aba is still false for it, and then set aba, the colours and apF as ablate does now. In the overlap example the second record holds 20, 21 and 22. The first undo releases those three and cell 6 stays ablated; the second undo releases 5, 6, 7 and 8. A repeated id inside one ablation is also harmless, because the second call finds aba already true.

That gives ablate three shorter branches. The guards stay as they are, the four ids are still marked in the same order for A and V, and CT still marks only its first cell. The point is spawned after the marking, as now, with the same parent, scale and material; the six lines that are repeated per tissue become spawnAblPoint, which also files the record. The later per-frame calls that the comment describes still stop at the guard, so one target cannot fill the list with copies.

The full reset has to forget the history. Otherwise an undo after it would release cells that an unrelated, later operation might have marked. The points are children of glo.ablMark, so destroying that object takes them all, and the separate Destroy on the last one becomes unnecessary. Clearing the list beside it is all that remains to do.

Ending PVI is subtler. endPVIablation clears aba on every atrial cell, tip cells included, but in the lines around that loop the tip points are not removed. If the records kept their atrial ids, a later PVI run could mark cell 5 again and a stale undo would then free it. I empty idA in every record there and keep the records themselves, so undo can still take away the points that remain on screen. CT and V ids are untouched because the loop does not clear those tissues.

Some things I leave alone on purpose. Undo today clears aba and apF but not the colour arrays, and that stays so. It also changes no AV flag, and I do not add that here, since deciding when a block is lifted is a separate question. If the flags that lead to ablate are still raised when undo runs, the same target would be marked again right away; that is true today too, and it probably depends on how the apply control releases its flag, which has to be checked.

Another thing to check is whether other code clears aba or reloads the cell arrays without going through these resets. A record would then hold ids that are already free, and undo would only repeat the clearing. If a reload ever shrinks the arrays, the history would have to be dropped at that point, but the present slot ids would be just as stale.

A test should pin down the moved tip first: ablate 5 to 8, change the slots to 40 to 43, undo, and check that 5 to 8 are free and 40 to 43 keep whatever aba they had. Then the overlap with two undos in a row, an undo with all three tissue flags false, and an undo with an empty history leaving aba and apF as they were. Last, an ablation followed by endPVIablation and a re-marking of one of its cells, where undo must remove the point and leave that cell ablated.

@@ -5,8 +5,10 @@
  * searches fills slots 10 and 11 of egmIdA/B/C and sets one of ablAF, ablCTF or ablVF for the
  * tissue chosen, and ablate then marks those cells in the LoadA, LoadCT or LoadV arrays. Two
  * scripted sequences, PVI and AV ablation, reveal named marker objects one second apart using
- * counters kept in this class.
+ * counters kept in this class. Every tip ablation is also recorded, so that undoing the last one
+ * can be repeated to step back through all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //00	ablCell / ablCapF
@@ -26,10 +28,22 @@
 
 	private GameObject cam;
 	/// <summary>
-	/// Holds only the most recently spawned ablation point. resetLastABLa destroys just this one,
-	/// while every point also lives under glo.ablMark so resetAllABLa can remove them all.
-	/// </summary>
-	private GameObject abli; //Ablated Cell
+	/// One tip ablation: the point spawned for it and the ids of the cells it took itself. Cells
+	/// that were already in aba are left out, because something earlier marked them.
+	/// </summary>
+	private class AblPoint
+	{
+		public GameObject go;
+		public List<int> idA = new List<int>();
+		public List<int> idCT = new List<int>();
+		public List<int> idV = new List<int>();
+	}
+	
+	/// <summary>
+	/// Tip ablations in the order they were applied, newest last. resetLastABLa takes them off the
+	/// end, while every point also lives under glo.ablMark so resetAllABLa can remove them all.
+	/// </summary>
+	private List<AblPoint> ablHist = new List<AblPoint>();
 
 	private Global glo;
 	private Init ini;
@@ -1009,9 +1023,67 @@
 	}
 	
 	/// <summary>
+	/// Marks one atrial cell as ablated and notes it in p, unless it was ablated before. markCellCT
+	/// and markCellV do the same for their tissues.
+	/// </summary>
+	void markCellA(AblPoint p, int cid)
+	{
+		if(!lfA.aba[cid])
+		{
+			p.idA.Add(cid);
+		}
+		
+		lfA.aba[cid] = true;
+		lfA.cApCol[cid] = Color.black;
+		lfA.cIsoCol[cid] = Color.black;
+		lfA.apF[cid] = true;
+	}
+	
+	void markCellCT(AblPoint p, int cid)
+	{
+		if(!lfCT.aba[cid])
+		{
+			p.idCT.Add(cid);
+		}
+		
+		lfCT.aba[cid] = true;
+		lfCT.cCol[cid] = Color.black;
+		lfCT.apF[cid] = true;
+	}
+	
+	void markCellV(AblPoint p, int cid)
+	{
+		if(!lfV.aba[cid])
+		{
+			p.idV.Add(cid);
+		}
+		
+		lfV.aba[cid] = true;
+		lfV.cApCol[cid] = Color.black;
+		lfV.cIsoCol[cid] = Color.black;
+		lfV.apF[cid] = true;
+	}
+	
+	/// <summary>
+	/// Spawns the visible ablation point of p at pos and files p as the newest ablation.
+	/// </summary>
+	void spawnAblPoint(AblPoint p, Vector3 pos)
+	{
+		p.go = Instantiate(mark.abl1, glo.ablMark.transform) as GameObject;
+		p.go.transform.parent = glo.ablMark.transform;
+		p.go.transform.position = pos;
+		p.go.transform.localScale = new Vector3(15f,15f,15f);
+		p.go.GetComponent<Renderer>().material = redDarkM;
+		p.go.GetComponent<Renderer>().enabled = true;
+		
+		ablHist.Add(p);
+	}
+	
+	/// <summary>
 	/// Applies the captured target for the tissue flagged by the last drop. For A and V it sets
 	/// aba, blackens both colour arrays and sets apF on the egmIdA and egmIdB cells of slots 10 and
-	/// 11. The egmIdC ids are not marked here. With no tissue flag set, nothing happens.
+	/// 11. The egmIdC ids are not marked here. With no tissue flag set, nothing happens. Each
+	/// applied target becomes one entry of ablHist.
 	/// </summary>
 	void ablate()
 	{
@@ -1022,33 +1094,14 @@
 			if(!lfA.abe[glo.egmIdA[10]] && !lfA.aba[glo.egmIdA[10]])
 			{
 				//Atria
-				lfA.aba[glo.egmIdA[10]] = true;
-				lfA.cApCol[glo.egmIdA[10]] = Color.black;
-				lfA.cIsoCol[glo.egmIdA[10]] = Color.black;
-				lfA.apF[glo.egmIdA[10]] = true;
-				
-				lfA.aba[glo.egmIdB[10]] = true;
-				lfA.cApCol[glo.egmIdB[10]] = Color.black;
-				lfA.cIsoCol[glo.egmIdB[10]] = Color.black;
-				lfA.apF[glo.egmIdB[10]] = true;
-				
-				lfA.aba[glo.egmIdA[11]] = true;
-				lfA.cApCol[glo.egmIdA[11]] = Color.black;
-				lfA.cIsoCol[glo.egmIdA[11]] = Color.black;
-				lfA.apF[glo.egmIdA[11]] = true;
-				
-				lfA.aba[glo.egmIdB[11]] = true;
-				lfA.cApCol[glo.egmIdB[11]] = Color.black;
-				lfA.cIsoCol[glo.egmIdB[11]] = Color.black;
-				lfA.apF[glo.egmIdB[11]] = true;
+				AblPoint p = new AblPoint();
+				markCellA(p, glo.egmIdA[10]);
+				markCellA(p, glo.egmIdB[10]);
+				markCellA(p, glo.egmIdA[11]);
+				markCellA(p, glo.egmIdB[11]);
 				
 				//Ablation Point
-				abli = Instantiate(mark.abl1, glo.ablMark.transform) as GameObject;
-				abli.transform.parent = glo.ablMark.transform;
-				abli.transform.position = lfA.cPos[glo.egmIdA[10]];
-				abli.transform.localScale = new Vector3(15f,15f,15f);
-				abli.GetComponent<Renderer>().material = redDarkM;
-				abli.GetComponent<Renderer>().enabled = true;
+				spawnAblPoint(p, lfA.cPos[glo.egmIdA[10]]);
 				
 				//Tutorial
 				if(glo.egmIdA[10] == glo.SAid || glo.egmIdB[10] == glo.SAid || glo.egmIdA[11] == glo.SAid || glo.egmIdB[11] == glo.SAid)
@@ -1094,17 +1147,11 @@
 			if(!lfCT.aba[glo.egmIdA[10]])
 			{
 				//Atria
-				lfCT.aba[glo.egmIdA[10]] = true;
-				lfCT.cCol[glo.egmIdA[10]] = Color.black;
-				lfCT.apF[glo.egmIdA[10]] = true;
+				AblPoint p = new AblPoint();
+				markCellCT(p, glo.egmIdA[10]);
 				
 				//Ablation Point
-				abli = Instantiate(mark.abl1, glo.ablMark.transform) as GameObject;
-				abli.transform.parent = glo.ablMark.transform;
-				abli.transform.position = lfCT.cPos[glo.egmIdA[10]];
-				abli.transform.localScale = new Vector3(15f,15f,15f);
-				abli.GetComponent<Renderer>().material = redDarkM;
-				abli.GetComponent<Renderer>().enabled = true;
+				spawnAblPoint(p, lfCT.cPos[glo.egmIdA[10]]);
 			}
 		}
 		else if(glo.ablVF)
@@ -1112,73 +1159,55 @@
 			if(!lfV.abe[glo.egmIdA[10]] && !lfV.aba[glo.egmIdA[10]])
 			{
 				//Ventricles
-				lfV.aba[glo.egmIdA[10]] = true;
-				lfV.cApCol[glo.egmIdA[10]] = Color.black;
-				lfV.cIsoCol[glo.egmIdA[10]] = Color.black;
-				lfV.apF[glo.egmIdA[10]] = true;
-				
-				lfV.aba[glo.egmIdB[10]] = true;
-				lfV.cApCol[glo.egmIdB[10]] = Color.black;
-				lfV.cIsoCol[glo.egmIdB[10]] = Color.black;
-				lfV.apF[glo.egmIdB[10]] = true;
-				
-				lfV.aba[glo.egmIdA[11]] = true;
-				lfV.cApCol[glo.egmIdA[11]] = Color.black;
-				lfV.cIsoCol[glo.egmIdA[11]] = Color.black;
-				lfV.apF[glo.egmIdA[11]] = true;
-				
-				lfV.aba[glo.egmIdB[11]] = true;
-				lfV.cApCol[glo.egmIdB[11]] = Color.black;
-				lfV.cIsoCol[glo.egmIdB[11]] = Color.black;
-				lfV.apF[glo.egmIdB[11]] = true;
+				AblPoint p = new AblPoint();
+				markCellV(p, glo.egmIdA[10]);
+				markCellV(p, glo.egmIdB[10]);
+				markCellV(p, glo.egmIdA[11]);
+				markCellV(p, glo.egmIdB[11]);
 				
 				//Ablation Point
-				abli = Instantiate(mark.abl1, glo.ablMark.transform) as GameObject;
-				abli.transform.parent = glo.ablMark.transform;
-				abli.transform.position = lfV.cPos[glo.egmIdA[10]];
-				abli.transform.localScale = new Vector3(15f,15f,15f);
-				abli.GetComponent<Renderer>().material = redDarkM;
-				abli.GetComponent<Renderer>().enabled = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Undoes the last ablation using whatever ids and tissue flag the latest drop left behind. It
-	/// clears aba and apF only; the colour arrays keep the values ablate set. Only the abli point
-	/// is destroyed.
+				spawnAblPoint(p, lfV.cPos[glo.egmIdA[10]]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the newest ablation in ablHist, wherever the tip has been dropped since. It clears
+	/// aba and apF only on the cells that ablation took itself, and the colour arrays keep the
+	/// values ablate set. Calling it again undoes the one before; an empty history does nothing.
 	/// </summary>
 	void resetLastABLa()
 	{
-		if(glo.ablAF)
-		{
-			//Atria
-			lfA.aba[glo.egmIdA[10]] = false;
-			lfA.apF[glo.egmIdA[10]] = false;
-			lfA.aba[glo.egmIdB[10]] = false;
-			lfA.apF[glo.egmIdB[10]] = false;
-			lfA.aba[glo.egmIdA[11]] = false;
-			lfA.apF[glo.egmIdA[11]] = false;
-			lfA.aba[glo.egmIdB[11]] = false;
-			lfA.apF[glo.egmIdB[11]] = false;
-		}
-		else if(glo.ablCTF)
-		{
-			lfCT.aba[glo.egmIdA[10]] = false;
-			lfCT.apF[glo.egmIdA[10]] = false;
-		}
-		else if(glo.ablVF)
-		{
-			lfV.aba[glo.egmIdA[10]] = false;
-			lfV.apF[glo.egmIdA[10]] = false;
-			lfV.aba[glo.egmIdB[10]] = false;
-			lfV.apF[glo.egmIdB[10]] = false;
-			lfV.aba[glo.egmIdA[11]] = false;
-			lfV.apF[glo.egmIdA[11]] = false;
-			lfV.aba[glo.egmIdB[11]] = false;
-			lfV.apF[glo.egmIdB[11]] = false;
-		}
-		Destroy(abli);
+		int i;
+		int last = ablHist.Count - 1;
+		
+		if(last < 0)
+		{
+			return;
+		}
+		
+		AblPoint p = ablHist[last];
+		ablHist.RemoveAt(last);
+		
+		for(i=0; i<p.idA.Count; ++i)
+		{
+			lfA.aba[p.idA[i]] = false;
+			lfA.apF[p.idA[i]] = false;
+		}
+		
+		for(i=0; i<p.idCT.Count; ++i)
+		{
+			lfCT.aba[p.idCT[i]] = false;
+			lfCT.apF[p.idCT[i]] = false;
+		}
+		
+		for(i=0; i<p.idV.Count; ++i)
+		{
+			lfV.aba[p.idV[i]] = false;
+			lfV.apF[p.idV[i]] = false;
+		}
+		
+		Destroy(p.go);
 	}
 	
 	/// <summary>
@@ -1217,8 +1246,10 @@
 			}
 		}
 		
-		Destroy(abli);
+		// The points are children of ablMark and go with it, so the history has nothing left to
+		// undo.
 		Destroy(glo.ablMark);
+		ablHist.Clear();
 		
 		glo.ablMark = new GameObject("ABL");
 		
@@ -1660,7 +1691,7 @@
 	
 	/// <summary>
 	/// Stops both sides, hides the groups and clears aba and apF on every atrial cell. This
-	/// includes cells marked through the tip tool.
+	/// includes cells marked through the tip tool, whose points stay until they are undone or reset.
 	/// </summary>
 	void endPVIablation()
 	{
@@ -1678,6 +1709,14 @@
 		}
 		
 		int i;
+		
+		// The atrial cells of the tip ablations are freed below too. Their ids are forgotten here,
+		// so a later undo removes the point without freeing cells that were marked again since.
+		for(i=0; i<ablHist.Count; ++i)
+		{
+			ablHist[i].idA.Clear();
+		}
+		
 		for(i=0; i<lfA.nC; ++i)
 		{
 			if(lfA.aba[i])
